The service and shop popup batches always begin with their first popup. A developer who is working on the support popup, or on the last step of either batch, has to go through every earlier popup on each run, because the next one appears only once the previous call has finished. Make it possible to choose the step at which a batch begins, counting from one, for both batches. With nothing chosen, both must show exactly what they show today, in the same order. A start below one means the whole batch; a start past the end shows nothing.

ShowServicePopups awaits six calls to CreateAndShowPopup one after another, and ShowShopPopups does the same with four. The sequence is written directly into each method body, so the only entry point is the top. For a class whose purpose is looking at popups during development, that is awkward: the interesting popup is often not the first, and every run has to pass through the ones before it.

The cost follows from the awaits. Each popup is built only after the previous call's task completes, and that task probably completes when the popup is closed, though that depends on the controller. If so, reaching SupportPopup in the service batch means dismissing BrokenPopup, InitialCharacterPopup, UpdateGamePopup and GenericPopup first. I don't want to loosen that ordering, because running strictly in order is what makes a batch useful. I only want to move where it begins.

The single-popup methods are not a full answer. ShowUpdateGamePopup shows one popup in isolation, whereas a batch also exercises the transition from one popup to the next. Seeing SupportPopup followed by the second GenericPopup needs the tail of the service batch. Adding one more method per tail would multiply near-identical code, and it would have to be kept in line with the batches by hand.

The start point should therefore be a setting on the object. The service popup controller creates this class with four constructor arguments, and I want that call to compile untouched, so a settable property called FirstBatchStep with a default of 1 fits better than a new constructor parameter. I also avoid giving the batch methods an optional parameter: they are parameterless and return Task, and a method with an optional parameter no longer converts to Func<Task>, which would break any code that passes them around as delegates.

To honour the setting, the steps have to become something I can index. I considered putting a condition in front of each of the ten calls, but then every step carries a hand-written number that goes wrong as soon as somebody inserts a popup. Passing the steps to one private helper, RunBatch, derives the number from the position. The helper takes Func<Task> delegates, not popup factories, because the lambdas construct different popup types and I don't want to assume a common base type for them here. Each step is an async lambda that awaits the controller call, which makes it a Func<Task> even if the controller returns a task carrying a result.

Counting starts from one because the comment on ShowUpdateGamePopup already calls the update popup the third step of the service batch. With FirstBatchStep set to 3 the service batch begins at exactly that popup, so the setting and the existing wording agree. The conversion to a zero-based index happens in a single place, where RunBatch reads popups[step - 1].

Take a value of 5. Today there is nowhere to put it, and the service batch shows all six popups beginning with BrokenPopup. With the new lines the loop runs for steps 5 and 6, so SupportPopup appears and then GenericPopup. Under the default of 1 the loop runs from 1 to 6 and the popups are the same six in the same order, each created by its own lambda only when its step is reached, so the two GenericPopup steps still get separate instances.

The same value means something different to the shop batch, which has only four steps. The loop condition is false at once, nothing is shown and the task completes normally. I prefer that to an exception, since one setting serves two batches of different lengths and a value that is sensible for one should not make the other fail. A value of 4 shows only GemGottenPopup there. Zero or a negative number is raised to 1 by Math.Max, so it gives the whole batch and can never index before the start of the array.

Failure behaviour stays as it is. If one call faults, the exception passes through the awaiting lambda and through RunBatch to whoever awaits the batch, and the later steps don't run, just as with consecutive awaits. The start value is read once when the loop begins, so changing the property while a batch is in progress affects only the next batch. The comments on both batch methods and the one at the top of the file should mention the setting, since a batch no longer necessarily shows everything it lists.

A test should use a controller stand-in that records the popup types it is asked to create. It should pin the full order of both batches under the default, the two-popup tail for a service start of 5, the single GemGottenPopup for a shop start of 4, an empty record for a shop start of 5, and the full batch for 0. It should also hold back one call's task and confirm that the next popup is not constructed until that task completes.

@@ -2,6 +2,7 @@
  * Shows Arena popups through the shared popup controller, either one popup type or a themed batch
  * per method. Every method passes the same overlay factory and view context fields, plus a lambda
  * that constructs the popup, and awaits each call so a batch runs strictly in order.
+ * FirstBatchStep lets a batch begin at a later step.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,12 @@
 	internal partial class AllPopupsTest
 	{
 	    /// <summary>
+	    /// Step at which the service and shop batches begin, counted from 1. Values below 1 run the
+	    /// whole batch, values past the last step show nothing.
+	    /// </summary>
+	    public int FirstBatchStep { get; set; } = 1;
+
+	    /// <summary>
 	    /// Shows only the update popup, the same call made as the third step of the service batch.
 	    /// </summary>
 	    private async Task ShowUpdateGamePopup()
@@ -22,53 +29,32 @@
         }
 
 	    /// <summary>
-	    /// Six calls in a row, and each await means the next popup is built only after the previous
+	    /// Six steps, run in a row from FirstBatchStep on. The next popup is built only after the previous
 	    /// call's task completes. GenericPopup appears twice, and each lambda creates a fresh
 	    /// instance.
 	    /// </summary>
 	    private async Task ShowServicePopups()
 		{
-            await this.servicePopupController.CreateAndShowPopup(_overlayFactory,
-                () => new BrokenPopup(),
-                this.viewContext);
-
-            await this.servicePopupController.CreateAndShowPopup(_overlayFactory,
-                () => new InitialCharacterPopup(),
-                this.viewContext);
-
-            await this.servicePopupController.CreateAndShowPopup(_overlayFactory,
-                () => new UpdateGamePopup(),
-                this.viewContext);
-
-            await this.servicePopupController.CreateAndShowPopup(_overlayFactory,
-                () => new GenericPopup(),
-                this.viewContext);
-
-            await this.servicePopupController.CreateAndShowPopup(_overlayFactory,
-                () => new SupportPopup(),
-                this.viewContext);
-
-            await this.servicePopupController.CreateAndShowPopup(_overlayFactory,
-                () => new GenericPopup(),
-                this.viewContext);
+            await RunBatch(
+                async () => await servicePopupController.CreateAndShowPopup(_overlayFactory, () => new BrokenPopup(), viewContext),
+                async () => await servicePopupController.CreateAndShowPopup(_overlayFactory, () => new InitialCharacterPopup(), viewContext),
+                async () => await servicePopupController.CreateAndShowPopup(_overlayFactory, () => new UpdateGamePopup(), viewContext),
+                async () => await servicePopupController.CreateAndShowPopup(_overlayFactory, () => new GenericPopup(), viewContext),
+                async () => await servicePopupController.CreateAndShowPopup(_overlayFactory, () => new SupportPopup(), viewContext),
+                async () => await servicePopupController.CreateAndShowPopup(_overlayFactory, () => new GenericPopup(), viewContext));
         }
 
 	    /// <summary>
 	    /// Shop batch, in order: not enough coins, update, support, then gem gotten.
+	    /// Begins at FirstBatchStep.
 	    /// </summary>
 	    private async Task ShowShopPopups()
 		{
-	        await servicePopupController.CreateAndShowPopup(_overlayFactory,
-                () => new NotEnoughCoinsPopup(), this.viewContext);
-
-	        await servicePopupController.CreateAndShowPopup(_overlayFactory,
-                () => new UpdateGamePopup(), this.viewContext);
-
-            await servicePopupController.CreateAndShowPopup(_overlayFactory,
-                () => new SupportPopup(), this.viewContext);
-
-            await this.servicePopupController.CreateAndShowPopup(_overlayFactory,
-                () => new GemGottenPopup(), this.viewContext);
+            await RunBatch(
+                async () => await servicePopupController.CreateAndShowPopup(_overlayFactory, () => new NotEnoughCoinsPopup(), viewContext),
+                async () => await servicePopupController.CreateAndShowPopup(_overlayFactory, () => new UpdateGamePopup(), viewContext),
+                async () => await servicePopupController.CreateAndShowPopup(_overlayFactory, () => new SupportPopup(), viewContext),
+                async () => await servicePopupController.CreateAndShowPopup(_overlayFactory, () => new GemGottenPopup(), viewContext));
         }
 
 	    private async Task ShowSupportPopup()
@@ -82,6 +68,17 @@
         }
 
 	    /// <summary>
+	    /// Awaits the given steps one after another, leaving out those before FirstBatchStep.
+	    /// </summary>
+	    private async Task RunBatch(params Func<Task>[] popups)
+		{
+            for (int step = Math.Max(FirstBatchStep, 1); step <= popups.Length; step++)
+            {
+                await popups[step - 1]();
+            }
+        }
+
+	    /// <summary>
 	    /// Has no awaits, so the async method returns an already completed task without touching
 	    /// the controller.
 	    /// </summary>
